The Cog detector reads its offset, agent radius, target tags and projectile option only once, when it wakes. Changing any of them in the inspector during play does nothing to detection, and flipping the projectile option also defeats the check that skips redundant updates. Game code has no way to change what a Cog looks for.

Inspector changes to these settings should take effect during play, and game code should be able to read and change the tags and projectile option. A disabled detector should pick changes up when next enabled. A selected detector should also show its eye position and radius during play, so tuning is visible.

The evaluator is a struct copy of the component's settings, and four of its values come from serialized fields: LocalOffset, AgentRadius, TargetProjectiles and TargetTags. Awake assigns all four, and nothing assigns them again. From then on the inspector and the evaluator are two separate records, and only the evaluator is sent to the detector storage. Someone tuning a Cog in play mode moves a value, sees it change in the inspector, and gets the old detection.

The public face of the component makes this worse. Offset and AgentRadius return the fields directly, so code that asks the component gets the new number while detection works with the old one. The gizmo call has the same split: DrawGizmoTargets is handed m_transformOffset, the field, so the debug drawing follows an inspector change that detection ignores.

The projectile option has a sharper problem. SetParameters includes it in its early-return condition, comparing m_evaluator.TargetProjectiles with m_targetProjectiles, but the assignments after that condition never write it. The check notices the difference and nothing resolves it. Whoever wrote the comparison evidently meant the option to be changeable at runtime, and the other half is missing.

Take a Cog that wakes with the option off and has it switched on during play. Under the present lines the evaluator holds false and the field holds true, so the condition fails on every call even when all six arguments are identical. Each call goes on to m_detector.Update while the handle is valid, and each time it sends false. The Cog never detects projectiles, and the shortcut for unchanged values is gone for the rest of the session. With the new lines the inspector change copies true into the evaluator and sends it once. The next identical SetParameters call returns early again.

The offset is the quieter case. Suppose a detector wakes with an offset of zero and I raise y to 1.6 while playing. Today LocalOffset stays at zero, whereas the Offset property and the offset passed to the gizmo both say 1.6. Afterwards LocalOffset becomes 1.6 in the same step, and the three agree.

The cause is that copying fields into the evaluator is tied to Awake, so the natural move is to give that copy a method of its own. CopySettingsToEvaluator holds the four assignments and Awake calls it first, followed by the fixed starting values as before. The order inside Awake does not matter, because each line writes a different member from a field or a constant. The evaluator leaves Awake with the same contents it has now.

For inspector changes, OnValidate is the hook Unity provides. It also runs in the editor outside play, where there is no running detector to feed, so it returns early there. During play it can run before Awake on a freshly loaded object. That is harmless: the handle is not valid yet, so only the evaluator is written, and Awake then writes the same four values from the same fields.

For game code I want one method taking both the tags and the projectile option, because together they answer one question, namely what this Cog looks for. Extending SetParameters is the alternative the code suggests, but I reject it. The enemy detection node already calls it with view distance, angle and the other sight values, and new arguments would force that caller to hold settings that belong to this component. SetParameters keeps its signature, and the node keeps working as it does.

SetTargetFilter writes the serialized fields first and then copies them across. Writing only the evaluator would be shorter, but fragile. A call made before Awake would be overwritten by Awake, and a later inspector change to something unrelated, such as the radius, would bring the old tags back through OnValidate. With the fields as the single source, the inspector also shows the filter actually in use. Two read-only properties, DetectedTags and DetectsProjectiles, let a caller remember the current filter and restore it later.

The rule about disabled components has to hold on every path. Update on an invalid handle adds a new storage entry, so an unguarded call from OnValidate would register a detector that is meant to be off. I therefore move the existing IsValid check, with its comment, into ResendIfRegistered, and SetParameters, SetTargetFilter and OnValidate all go through it. A filter set while disabled stays in the evaluator until OnEnable sends it.

Once the copy happens at the moment of change, the projectile comparison in SetParameters has no work left, and I drop it. The condition then covers exactly the six values the method receives. The one thing given up is noticing a field written by some route that skips both OnValidate and the new method, for example reflection in a test after Awake. The old comparison noticed that as well, but never applied it, so no working behaviour is lost.

SetTargetFilter does not compare before it sends. Changing what a Cog looks for is a rare event, tied to a phase or a weapon, unlike the sight values that arrive over and over, so I state that in its comment instead of adding a second skip check. What still has to be checked is whether the storage accepts an update at the moment OnValidate runs. It probably does, since it is the same Update call that SetParameters makes during play, but an inspector change can land at a different point in the frame.

Live tuning is of little use if the result is hidden. At present the eye sphere is drawn only when the application is not playing. Drawing it for every Cog during play would clutter the scene view on top of the target lines, so I draw it only for a selected detector. Edit mode already draws it for all of them, hence the isPlaying check in OnDrawGizmosSelected. Both paths share DrawEyeGizmo, so position, radius and colour cannot drift apart.

A test should pin down the filter first: after SetTargetFilter on an enabled detector, the two properties return what was passed, and a projectile becomes detectable once the option is on. A second case should call SetTargetFilter on a disabled component, confirm that Handle stays invalid, then enable it and confirm that the new filter applies. A third should set a filter, call SetParameters with fresh sight values, and confirm the filter survives. The inspector path is best confirmed by hand in play mode, by moving the offset of a selected Cog and watching the sphere and the detections move together.

@@ -2,8 +2,10 @@
  * Configures a detector for the Cog team, aimed at that team's enemies, and registers it with the
  * shared detector storage while the component is enabled. Awake fills the evaluator struct with
  * defaults. OnEnable pushes the evaluator with the eye transform, and OnDisable removes the entry
- * and invalidates the handle. SetParameters rewrites the stored evaluator at runtime but only
- * resends it while the detector is registered. Gizmos read results back through the same handle.
+ * and invalidates the handle. At runtime SetParameters rewrites the sight values of the evaluator,
+ * SetTargetFilter rewrites the tags and the projectile option, and OnValidate picks up inspector
+ * changes. All three only resend the evaluator while the detector is registered. Gizmos read
+ * results back through the same handle.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -61,21 +63,28 @@
     public Vector3 Offset => m_transformOffset;
     public float AgentRadius => m_agentRadius;
 
+    /// <summary>
+    /// Tags being detected, as set in the inspector or by the last call to SetTargetFilter
+    /// </summary>
+    public TargetTags DetectedTags => m_targetTags;
+
+    /// <summary>
+    /// Projectile option, as set in the inspector or by the last call to SetTargetFilter
+    /// </summary>
+    public bool DetectsProjectiles => m_targetProjectiles;
+
 
     private void Awake()
     {
-        m_evaluator.LocalOffset = m_transformOffset;
+        CopySettingsToEvaluator();
         m_evaluator.Range = 40.0f;
         // cos(π/2) is about 0. That is the same value SetParameters would derive from a 180° view
         // angle.
         m_evaluator.MinDot = Mathf.Cos(0.5f * Mathf.PI);
         m_evaluator.FeelDistance = 5.0f;
         m_evaluator.SightCastRadius = 0.5f;
-        m_evaluator.AgentRadius = m_agentRadius;
         m_evaluator.TeamMask = TeamRelations.GetEnemies(TeamId.Cog);
         m_evaluator.CurrentTargetInstanceId = 0;
-        m_evaluator.TargetProjectiles = m_targetProjectiles;
-        m_evaluator.TargetTags = m_targetTags;
     }
 
     /// <summary>
@@ -107,8 +116,7 @@
             m_evaluator.MinDot == minDot &&
             m_evaluator.FeelDistance == feelDistance &&
             m_evaluator.SightCastRadius == sightCastRadius &&
-            m_evaluator.CurrentTargetInstanceId == currentTargetInstanceId &&
-            m_evaluator.TargetProjectiles == m_targetProjectiles)
+            m_evaluator.CurrentTargetInstanceId == currentTargetInstanceId)
         {
             return;
         }
@@ -119,6 +127,49 @@
         m_evaluator.FeelDistance = feelDistance;
         m_evaluator.SightCastRadius = sightCastRadius;
         m_evaluator.CurrentTargetInstanceId = currentTargetInstanceId;
+        ResendIfRegistered();
+    }
+
+    /// <summary>
+    /// Changes which targets are detected. Every call resends the evaluator, so call it when the
+    /// filter changes, not every frame.
+    /// </summary>
+    public void SetTargetFilter(TargetTags targetTags, bool targetProjectiles)
+    {
+        // The serialized fields are the source of these values. Writing only m_evaluator would let
+        // Awake or OnValidate bring the old filter back.
+        m_targetTags = targetTags;
+        m_targetProjectiles = targetProjectiles;
+
+        CopySettingsToEvaluator();
+        ResendIfRegistered();
+    }
+
+    /// <summary>
+    /// Applies inspector changes during play. This can run before Awake, in which case the handle
+    /// is still invalid and nothing is sent.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        CopySettingsToEvaluator();
+        ResendIfRegistered();
+    }
+
+    private void CopySettingsToEvaluator()
+    {
+        m_evaluator.LocalOffset = m_transformOffset;
+        m_evaluator.AgentRadius = m_agentRadius;
+        m_evaluator.TargetProjectiles = m_targetProjectiles;
+        m_evaluator.TargetTags = m_targetTags;
+    }
+
+    private void ResendIfRegistered()
+    {
         // While the component is disabled, the new values stay only in m_evaluator and reach
         // storage on the next OnEnable.
         if (m_detector.IsValid)
@@ -133,8 +184,7 @@
         // radius are shown.
         if (!Application.isPlaying)
         {
-            Gizmos.color = Color.green;
-            Gizmos.DrawWireSphere(m_transform.TransformPoint(m_transformOffset), m_agentRadius);
+            DrawEyeGizmo();
         }
 
         // Passes this component's own transform, not m_transform, for the fallback line.
@@ -142,4 +192,23 @@
         m_detector.DrawGizmoTargets(m_evaluator.SightCastRadius, transform, m_transformOffset);
         m_detector.DrawGizmoBestTarget();
     }
+
+    /// <summary>
+    /// Keeps the eye position and agent radius of a selected detector in view while they are tuned
+    /// during play
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // In edit mode OnDrawGizmos already draws this for every detector.
+        if (Application.isPlaying)
+        {
+            DrawEyeGizmo();
+        }
+    }
+
+    private void DrawEyeGizmo()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(m_transform.TransformPoint(m_transformOffset), m_agentRadius);
+    }
 }
